The launcher window works out its size once, in the constructor, from the primary display's work area, and never again. If it opens on a second monitor, is dragged to one with a different size, or the screen resolution changes while it is open or hidden, it keeps the old size. It can then run past the edge of a small screen, hiding the login button, or look tiny on a large one. The window should fit whichever monitor it is actually on, stay inside that monitor's work area, and refit when the displays change.

Today the constructor reads SystemParameters.WorkArea, takes 96% of its width and 94% of its height against the 960×408 design canvas, caps the factor at 1.06, and sets Width and Height from it. That happens exactly once. The Viewbox then scales the canvas to whatever the window's size is. So the only thing that decides how big the launcher is on screen is a number computed before the window has a handle. That number is taken from SystemParameters.WorkArea, which describes the primary display only.

Take a primary display with a 1920×1040 work area. The factor is min(1.06, min(1843.2/960 = 1.92, 977.6/408 ≈ 2.40)), which is 1.06. The window comes out at about 1017.6×432.5. Now suppose the user drags it onto an 800×560 secondary monitor. Nothing recomputes, so the window is still about 1017.6 wide on an 800-wide screen. Roughly 218 units hang off the edge. The right-hand column holds the credential fields and the login button, and that column starts at design x = 650, so most of it goes missing. The same thing happens if the launcher is started on that monitor. A resolution change while the launcher is hidden behind running games has the same effect, and RecallFromShortcut later shows the window again at the stale size.

What I want is to keep the same sizing rule but feed it the right work area at the right times. I pull the formula into ApplyScale(Rect area), so the constructor and every later refit share one definition, and I move the worked example in the comment along with it. The constructor keeps calling it with SystemParameters.WorkArea. Until there is a window handle there is no better answer, and this keeps the first layout exactly as it is today.

To learn which monitor the window is on, WPF gives me nothing per-monitor, so I use MonitorFromWindow with the nearest-monitor default and GetMonitorInfo from user32. The file already imports System.Runtime.InteropServices for ExternalException, so DllImport and StructLayout need nothing new. The handle comes from WindowInteropHelper, which needs System.Windows.Interop. GetMonitorInfo reports the work rectangle in device pixels. I convert its corners through the PresentationSource's TransformFromDevice so the result is in the same device-independent units as Width, Left and SystemParameters.WorkArea. If there is no handle, no source, or the lookup fails, CurrentMonitor falls back to the primary work area and returns IntPtr.Zero. The window then behaves as it does now instead of failing.

FitToMonitor(bool recenter) is the single entry point. It remembers the monitor handle and work area from its last fit in fittedMonitor and fittedArea. If neither has changed and no recentre is asked for, it does nothing. That rule matters. It means dragging the window around inside one monitor, even partly off screen, is left exactly as the user put it. It also means the Left and Top assignments inside the method, which raise LocationChanged and come straight back into FitToMonitor, stop after one pass instead of looping. When something has changed, the method rescales. If the window is in the normal state, it either centres the window in the work area or clamps Left and Top so the whole window sits inside. The clamp is always well defined, because the width is at most 96% and the height at most 94% of the area it was sized from. When the window is minimised I only rescale. Moving Left or Top in that state would move the restore position behind the user's back.

The triggers are where the alternatives come in. One option is to watch LocationChanged alone, but DragMove runs its own modal loop and raises LocationChanged continuously. Resizing the window under the cursor in the middle of a drag would fight the move. So I set a dragging flag around DragMove in the drag strip's handler, which makes FitToMonitor return early during the drag, and I call FitToMonitor(false) once DragMove returns. I make the flag reset in a finally so an exception from DragMove cannot leave refitting switched off. LocationChanged still covers moves that do not go through the strip, such as keyboard shortcuts that send a window to another monitor.

The initial placement is a separate case. WindowStartupLocation.CenterScreen has already placed the window by the time Loaded runs, but it placed a window sized for the primary display. So the new Loaded handler calls FitToMonitor(true), which recentres on whatever monitor the window really landed on. When that is the primary display, the area matches the one used in the constructor. The size is then unchanged and recentring moves the window by nothing noticeable. LocationChanged can fire during creation before Loaded. I guard FitToMonitor with IsLoaded so that early fit does not happen and Loaded makes the first real decision.

For display changes I use SystemEvents.DisplaySettingsChanged from Microsoft.Win32. It is a static event, so it must be released. The handler is kept in the displayChanged field, subscribed in Loaded only if the window is not already closed, and unsubscribed in the Closed handler next to the other teardown. I do not rely on which thread SystemEvents raises on. The handler posts FitToMonitor(false) through Dispatcher.BeginInvoke, and FitToMonitor checks closed, so a post that lands after closing does nothing. I also correct the Closed comment so it names refitting among the work that closed cuts off.

A window hidden while games run still has its handle, so display changes are followed even while it is hidden. RecallFromShortcut still calls FitToMonitor(false) after Show, WindowState = Normal and Activate. That does not reposition a window that was minimised when the change happened, because that earlier fit already recorded the new monitor and area and skipped repositioning. It deliberately does not recentre, so a window the user placed comes back where they left it unless it no longer fits.

Going the other way, with a 1024×600 work area on a secondary monitor at the system DPI, the factor is min(1.06, min(983.04/960 = 1.024, 564/408 ≈ 1.38)) = 1.024. The window becomes about 983×418 and is clamped inside that monitor's work area. A later drag back to the 1920×1040 primary restores 1.06 and about 1017.6×432.5. Dragging within the 1024×600 monitor leaves the size and position alone, because the monitor and area are unchanged.

Nothing about the canvas, the controls, their design coordinates or the primary button logic changes. The Viewbox already absorbs any window size, which is why only Width, Height, Left and Top need to move. Callers that construct PreviewWindow, call RecallFromShortcut, or drive SetGameState and UpdatePrimary see the same members and the same behaviour apart from the sizing. I also note in the file header that the window now refits.

To test this, I would pin down ApplyScale against the two work areas above: 1920×1040 gives 1.06, 1024×600 gives 1.024, and 800×560 gives 0.8, which is 768×326.4. A fit with the same monitor and area must not move the window. A fit after a change must leave Left ≥ area.Left and Left + Width ≤ area.Right, and the same for the vertical edges. A minimised window must keep its restore position. After Closed, a posted display-change callback must do nothing.

@@ -5,7 +5,9 @@
  * which decides what the primary button does. SetGameState stores each new report and hands
  * failures to ShowDiagnostic. AttachPlayerRoutesAsync adds route monitoring later, replacing any
  * earlier monitor. The Closing handler defers closing while an update, launch, repair or owned
- * game session is active, and Closed stops timers and cancels pending work.
+ * game session is active, and Closed stops timers and cancels pending work. The window refits
+ * itself to the work area of the monitor it is on after loading, after being moved to another
+ * monitor, and when the display settings change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using System.Windows.Threading;
 using GartaRio.Launcher;
+using Microsoft.Win32;
 
 namespace ObnoVo
 {
@@ -45,6 +49,14 @@
         AssignedRouteMonitor routeMonitor;
         IAssignedGameHost routeHost;
         readonly Canvas board;
+        /// <summary>
+        /// The monitor and work area of the last fit. FitToMonitor compares against them, so moves
+        /// within one monitor leave the size and position as the user chose them.
+        /// </summary>
+        IntPtr fittedMonitor;
+        Rect fittedArea;
+        bool dragging;
+        EventHandler displayChanged;
         readonly CredentialEdit account, password;
         readonly RememberedLoginStore saved;
         /// <summary>
@@ -177,12 +189,9 @@
             ResizeMode = ResizeMode.CanMinimize; WindowStartupLocation = WindowStartupLocation.CenterScreen;
             FontFamily = new FontFamily("Microsoft JhengHei UI, Microsoft JhengHei, Segoe UI"); Foreground = Pale; Background = Panel;
             UseLayoutRounding = true;
-            Rect r = SystemParameters.WorkArea;
-            // Fits 96% of the work-area width and 94% of its height, capped at 1.06. Example: a
-            // 1024×600 work area gives min(983.04/960 = 1.024, 564/408 ≈ 1.38) = 1.024, so the
-            // window is about 983×418.
-            double scale = Math.Min(1.06, Math.Min((r.Width * 0.96) / DesignWidth, (r.Height * 0.94) / DesignHeight));
-            Width = DesignWidth * scale; Height = DesignHeight * scale;
+            // Sized against the primary work area until the window has a handle; Loaded refits it
+            // to the monitor it actually opened on.
+            ApplyScale(SystemParameters.WorkArea);
             board = new Canvas { Width = DesignWidth, Height = DesignHeight, Background = Panel };
             account = new CredentialEdit(false, 64);
             password = new CredentialEdit(true, 64);
@@ -193,7 +202,16 @@
             // The drag strip stops at x = 827, just before the options button at 831, so DragMove
             // does not swallow clicks on the title-bar buttons.
             Border drag = new Border { Background = Brushes.Transparent, Width = 827, Height = 32 };
-            drag.MouseLeftButtonDown += delegate(object sender, MouseButtonEventArgs e) { if (e.ChangedButton == MouseButton.Left && e.ButtonState == MouseButtonState.Pressed) DragMove(); };
+            // Refitting waits until DragMove returns, so the window is not resized under the
+            // cursor while it is being dragged across monitors.
+            drag.MouseLeftButtonDown += delegate(object sender, MouseButtonEventArgs e)
+            {
+                if (e.ChangedButton != MouseButton.Left || e.ButtonState != MouseButtonState.Pressed) return;
+                dragging = true;
+                try { DragMove(); }
+                finally { dragging = false; }
+                FitToMonitor(false);
+            };
             Add(drag, 0, 0);
             Logo(brand, 14, 7, 18);
             TextBlock title = Text("zenvelia  /  內測啟動器", 38, 6, 260, 13, Pale, true); title.IsHitTestVisible = false;
@@ -274,6 +292,18 @@
             // Apply credentials only after the initial layout and focus are settled;
             // this prevents the page from scrolling while the fields are loading.
             Loaded += delegate { CheckForUpdate(updates); };
+            // CenterScreen placed a window sized for the primary work area; once loaded, it is
+            // resized and recentred for the monitor it really opened on. Display changes are
+            // posted back to the dispatcher, since the static event may fire on another thread.
+            displayChanged = delegate { Dispatcher.BeginInvoke(new Action(delegate { FitToMonitor(false); })); };
+            Loaded += delegate
+            {
+                FitToMonitor(true);
+                if (!closed) SystemEvents.DisplaySettingsChanged += displayChanged;
+            };
+            // Covers moves that do not go through the drag strip, such as keyboard shortcuts that
+            // send the window to another monitor.
+            LocationChanged += delegate { FitToMonitor(false); };
             // readiness is still null here, so the primary action starts as Disabled until
             // SetGameState supplies a report.
             UpdatePrimary(0);
@@ -304,9 +334,11 @@
             };
             Closed += delegate
             {
-                // Setting closed first makes later recall, slot-watch and route-attach calls
-                // return early. Display(null) clears both credential fields.
+                // Setting closed first makes later recall, slot-watch, refit and route-attach
+                // calls return early. Display(null) clears both credential fields. The static
+                // display event is released so it does not keep the window alive.
                 closed = true; StopUpdatePanel();
+                SystemEvents.DisplaySettingsChanged -= displayChanged;
                 if (watchForSpace != null) watchForSpace.Stop();
                 if (currentAttempt != null) currentAttempt.Cancel();
                 account.Display(null); password.Display(null);
@@ -324,6 +356,8 @@
             if (routeMonitor != null) routeMonitor.SetRecoverySuspended(false);
             if (!IsVisible) Show();
             WindowState = WindowState.Normal; Activate();
+            // The displays may have changed while the window was hidden or minimised.
+            FitToMonitor(false);
             // A recall during a launch is only recorded in pendingRecall; the button state is left
             // to the launch code.
             if (launching) { pendingRecall = true; return; }
@@ -358,6 +392,77 @@
                 if (!closed && !launching && !repairing) { UpdatePrimary(InstalledGame.CountRunning()); feedback.Text = blockedMessage ?? ""; }
             };
             watchForSpace.Start();
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct NativeMonitorRect { public int Left, Top, Right, Bottom; }
+        [StructLayout(LayoutKind.Sequential)]
+        struct NativeMonitorInfo { public int Size; public NativeMonitorRect Bounds, Work; public uint Flags; }
+        const uint MonitorDefaultToNearest = 2;
+        [DllImport("user32.dll")]
+        static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
+
+        /// <summary>
+        /// Fits 96% of the area's width and 94% of its height, capped at 1.06. Example: a 1024×600
+        /// work area gives min(983.04/960 = 1.024, 564/408 ≈ 1.38) = 1.024, so the window is about
+        /// 983×418.
+        /// </summary>
+        void ApplyScale(Rect area)
+        {
+            double scale = Math.Min(1.06, Math.Min((area.Width * 0.96) / DesignWidth, (area.Height * 0.94) / DesignHeight));
+            Width = DesignWidth * scale; Height = DesignHeight * scale;
+        }
+
+        /// <summary>
+        /// Returns the monitor nearest the window and its work area in device-independent units.
+        /// Without a handle or presentation source, or when the lookup fails, it returns
+        /// IntPtr.Zero and the primary work area.
+        /// </summary>
+        IntPtr CurrentMonitor(out Rect area)
+        {
+            area = SystemParameters.WorkArea;
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (handle == IntPtr.Zero || source == null || source.CompositionTarget == null) return IntPtr.Zero;
+            IntPtr monitor = MonitorFromWindow(handle, MonitorDefaultToNearest);
+            NativeMonitorInfo info = new NativeMonitorInfo { Size = Marshal.SizeOf(typeof(NativeMonitorInfo)) };
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info)) return IntPtr.Zero;
+            // GetMonitorInfo reports device pixels; Width, Left and Top are device-independent.
+            Matrix toDips = source.CompositionTarget.TransformFromDevice;
+            area = new Rect(toDips.Transform(new Point(info.Work.Left, info.Work.Top)), toDips.Transform(new Point(info.Work.Right, info.Work.Bottom)));
+            return monitor;
+        }
+
+        /// <summary>
+        /// Rescales the window for the monitor it is on. Unless recenter is set, nothing happens
+        /// while the monitor and its work area match the last fit, so moves within one monitor,
+        /// and the LocationChanged raised by this method itself, leave the window alone. After a
+        /// change, a normal window is recentred or clamped inside the work area; a minimised one
+        /// is only resized, so its restore position is kept.
+        /// </summary>
+        void FitToMonitor(bool recenter)
+        {
+            if (closed || dragging || !IsLoaded) return;
+            Rect area;
+            IntPtr monitor = CurrentMonitor(out area);
+            if (!recenter && monitor == fittedMonitor && area == fittedArea) return;
+            fittedMonitor = monitor; fittedArea = area;
+            ApplyScale(area);
+            if (WindowState != WindowState.Normal) return;
+            if (recenter)
+            {
+                Left = area.Left + (area.Width - Width) / 2;
+                Top = area.Top + (area.Height - Height) / 2;
+            }
+            else
+            {
+                // The scale keeps the window within 96% × 94% of the area, so both bounds hold.
+                Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+                Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            }
         }
 
         void UpdatePrimary(int games)
